The timeline scrollbar can end up with a value outside its own range. Setting Maximum below Minimum, as happens for an empty item list, leaves Value at -1, and code that starts from Value then begins at an index that does not exist. Raising Minimum to or past Maximum leaves a collapsed or inverted range. ValueChanged also fires when a request is clamped back to the current value. Value should always lie between Minimum and Maximum, Maximum should always end above Minimum whichever is set, and ValueChanged should fire only for real changes.

The three setters each carry their own version of the range rule, and the versions disagree. Value clamps against both limits, Minimum only lifts the value, and Maximum only lowers it. Maximum also repairs a range that is too small, but it does so after it has already settled the value, and nothing looks at the value again afterwards. Any input that needs both limits at once therefore slips through.

The clearest case comes from the timeline area, which assigns tlItems.Count - 1 to Maximum. With an empty list that is -1. Suppose Minimum is 0, Maximum is 10 and Value is 3. Today 3 is greater than -1, so the value becomes -1; then -1 is not above Minimum, so Maximum becomes 1. The scrollbar ends with the range 0 to 1 and the value -1, and announces that through ValueChanged. The area runs loops of the form i = scrollbar.Value; i < tlItems.Count, and with -1 and a count of 0 such a loop enters its body once. The bad value also survives refilling: a later Maximum of 4 does not touch it, since -1 is not greater than 4.

Minimum has the mirror problem, because it never looks at Maximum. With the range 0 to 10, setting Minimum to 20 lifts the value to 20 and leaves Maximum at 10. After that the Value setter cannot reach anything but 20: a request for 25 is cut to 10 and then raised to 20. Assigning 10 to Maximum does not help either, since that is already the stored number and the setter does nothing. The comment in the Maximum setter says the positioning math wants a range of at least 1, so a negative range probably misplaces the handle or worse.

The third gap is in the Value setter. It compares the request, not the result, with the current value. At Value 0 and Minimum 0, a decrement asks for -1, passes the comparison, is clamped to 0 and still raises ValueChanged. The other two setters already compare old and new before raising the event, so this one is the odd one out.

I could patch each setter separately, but that would leave three copies of a rule that has drifted apart once. I prefer one private method, applyValue, that clamps against both stored limits, moves the handle, raises the event only on a difference and invalidates. The setters then only have to get the limits right before calling it. The order stays as it is today: handle first, then the event, then the repaint, so handlers still see the final value and position.

One detail needs care in Maximum. If I simply clamped against the stored limit, a request of 0 with Minimum 0 and Value 3 would give Value 1, because Maximum is kept at 1. Today that request gives 0, and for a list with a single item 0 is the right start. So I pass the smaller of the current value and the requested maximum. The request of 0 still yields Value 0 and Maximum 1, while the request of -1 now yields Value 0 and Maximum 1 instead of Value -1.

In Minimum I use the same comparison that Maximum uses, so equality counts as too small. Setting Minimum to 20 on the range 0 to 10 gives Maximum 21 and Value 20; setting it to 10 gives Maximum 11, where today Maximum stays at 10. That is a visible difference, but it keeps Maximum above Minimum regardless of which limit is assigned last. The area's own start-up sequence of Maximum 0, Minimum 0 and Value 0 still ends at Maximum 1 and Value 0.

Tests should pin down Maximum -1 and Maximum 0 from a scrolled position, Minimum equal to and above Maximum, and a count of ValueChanged calls for a request beyond either end. That count should be zero when the value already sits at that end and one when it moves there. It still has to be checked that no handler relies on the redundant event; probably none does, since it carries no new value.

@@ -337,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the value into Minimum..Maximum and stores it. Both limits must be up to date
+        /// before the call. ValueChanged is raised only when the stored value really changes.
+        /// </summary>
+        private void applyValue(int value)
+        {
+            int oldValue = m_value;
+            m_value = value;
+            if (m_value > m_maximum) m_value = m_maximum;
+            if (m_value < m_minimum) m_value = m_minimum;
+            // The handle is moved before ValueChanged is raised, so handlers see the final value
+            // and position.
+            setSliderTop();
+            if (oldValue != m_value) OnValueChanged();
+            this.Invalidate();
+        }
+
         #region PublicInterface
 
         /// <summary>
@@ -352,14 +369,7 @@
             {
                 if (m_value != value)
                 {
-                    // Clamped into Minimum..Maximum and the handle is moved before ValueChanged is
-                    // raised, so handlers see the final value and position.
-                    m_value = value;
-                    if (m_value > m_maximum) m_value = m_maximum;
-                    if (m_value < m_minimum) m_value = m_minimum;
-                    setSliderTop();
-                    OnValueChanged();
-                    this.Invalidate();
+                    applyValue(value);
                 }
             }
         }
@@ -376,15 +386,12 @@
             set
             {
                 m_minimum = value;
-                int oldValue = m_value;
-                // Only raises Value up to the new minimum when it falls below it.
-                if (m_value < value)
-                {
-                    m_value = value;
-                }
-                setSliderTop();
-                if (oldValue != m_value) OnValueChanged();
-                Invalidate();
+                // Pushes Maximum up when needed, by the same rule as in the Maximum setter.
+                if (m_maximum <= value)
+                {
+                    m_maximum = value + 1;
+                }
+                applyValue(m_value);
             }
         }
 
@@ -398,13 +405,7 @@
             {
                 if (m_maximum != value)
                 {
-                    int oldValue = m_value;
                     m_maximum = value;
-
-                    if (m_value > value)
-                    {
-                        m_value = value;
-                    }
 
                     // Keeps Maximum above Minimum, so the range stays at least 1 for the
                     // positioning math.
@@ -413,9 +414,9 @@
                         m_maximum = m_minimum + 1;
                     }
 
-                    setSliderTop();
-                    if (oldValue != m_value) OnValueChanged();
-                    this.Invalidate();
+                    // The requested maximum limits Value even where Maximum itself is kept
+                    // higher; Minimum still has the last word.
+                    applyValue(Math.Min(m_value, value));
                 }
             }
         }
